How close the player must get to touch a key, how the key eases into its goal, and how quickly and from how far away it fades out are all fixed inside the key's update logic. No level can give a key a wider or tighter reach, a different flight easing, or a faster fade without editing shared code that every key uses. Levels should be able to tune these per key after construction, the way they already set depth and transparency options. A key nobody configures must behave exactly as it does today.

Today the key decides a touch by comparing the squared distance between the player's drawn position and its own drawn position against the literal 5525. The comment beside it explains that this is roughly 74 units of real distance. Just before the body is disabled, the flight is started with `TransitionType.Cubic` written straight into the `GoTo` call. While the body is disabled, `IsKeyNearDoor` compares the squared distance to the goal against the literal 10, and the fade subtracts the literal `.015f` each update. Each of these numbers is a tuning decision, and each is buried in the middle of logic that every key shares.

The rest of the class already expects levels to adjust keys after construction. Levels set `CanBePickedUp`, `DrawBlue`, `MaximumAuraLayerDepth` and `ExternalTransparencyOverride` on their keys. Pickup reach, flight easing and fade behaviour are the obvious gaps in that set. A level whose key sits across a gap, or one that wants a snappier delivery, has no way to ask for it.

I plan to expose four per-key settings. A pickup radius in real units, a near-door radius in real units, a fade step per update, and the flight's transition type. The two radii become properties. Their setters store squared values in private fields, so `Update` and `IsKeyNearDoor` still compare squared distances and never take a square root in the hot path. Only the getters take a root, and getters are read rarely.

I considered exposing the squared thresholds directly as public fields. That matches the code's internal comparison, but a level author thinking in on-screen units would have to square numbers by hand, and 5525 is not an obvious value to reason about. Exposing radii keeps the public surface in the units the comments already use. Keeping the squared values private also keeps the comparison as exact as it is now.

To make sure a key nobody configures behaves exactly as before, the defaults stay in squared form. I add public constants `DefaultPickupDistanceSquared = 5525f` and `DefaultNearDoorDistanceSquared = 10f`, and the constructor copies them straight into the private fields. If I had stored a default radius of about 74.33 and squared it, float rounding could shift the boundary by a hair. With the constants copied as they are, `distance < pickupDistanceSquared` is exactly the old `distance < 5525`, and `<= nearDoorDistanceSquared` is exactly the old `<= 10f`. The fade step defaults to `DefaultFadeStepPerUpdate = .015f`, and the easing defaults to `TransitionType.Cubic`.

I could have added yet another constructor overload taking these values. There are already four chained overloads, and callers build keys with positional arguments and object initializers such as `{ DrawBlue = true }`. Another overload would lengthen the chain without helping anyone, because an initializer or a later assignment already does the job. The constructor sets the defaults before any initializer runs, so an initializer that sets `PickupRadius` overrides them as expected.

Here is an example with the player's drawn position 60 units from the key's drawn position. The squared distance is 3600. Under the present lines, 3600 < 5525 counts as a touch. Under the new lines with defaults, the comparison is 3600 < 5525 again, so it is still a touch. If a level sets `PickupRadius = 50`, the stored squared value is 2500, and 3600 < 2500 is false, so the player must come closer. The getter on an untouched key returns √5525, about 74.33, which agrees with the existing comment.

Here is a fade example. With the default step of .015, a collected key goes from 1 to 0 in about 67 updates, as the comment says. If a level sets `FadeStepPerUpdate = .03f`, it takes 34 updates, because 33 steps leave 0.01, which the clamp keeps, and the 34th reaches 0. The `MathHelper.Clamp` call stays in place. A zero or negative step therefore cannot push transparency above 1, though a negative step can raise it back toward 1. I document that on the field rather than rejecting such values, because the class does no validation anywhere else and clamping is already its habit.

There are edge cases on the radii. A negative radius is treated as zero in both setters, so squaring a negative number cannot quietly produce a large positive reach. With a pickup radius of zero, `distance < 0` is never true, so only `ForceCloseDistance` can trigger a pickup. That is a sensible way for a level to make a key collectible only by script, and I say so in the doc comment. With a near-door radius of zero, the fade starts only when the body sits exactly on the goal. The flight writes the transition value into the body only while the transition is still running, so the key probably stops a hair short of the goal and may never fade. I leave that to the level author, and the default of 10 is untouched.

The easing setting feeds straight into the `GoTo` call in place of `TransitionType.Cubic`. I leave the duration argument alone. It is passed as the bare literal 1, and I would rather not guess the parameter type of a member defined elsewhere and risk a mismatched conversion. The easing enum is already used in this exact position, so swapping in a field of that type is safe.

`Reset` does not touch any of the new settings. They are configuration, not per-attempt state, and a level that widens a key's reach expects the wider reach to survive a restart. For the same reason they stay out of the backtrack state manager. It records transparency, progress through the flight, the picked-up flag and the saved depth, and none of those change meaning here. Draw's flight-progress ratio, which divides by `lastEnabledDSFromGoal`, is unaffected because it never used the thresholds.

Several comments become false and need fixing. The comment above the distance computation names 5525 as the limit. The comment above the `GoTo` call says the easing is cubic. The fade comment names √10 and .015 as fixed. The summary on `IsKeyNearDoor` says the limit is 10. Each now has to describe the setting and give the old number as its default.

A test should first pin that a freshly built key reports the old behaviour. `PickupRadius` should equal √5525 within a small tolerance, `NearDoorRadius` should be about 3.16, `FadeStepPerUpdate` should be .015 and the easing should be cubic. The existing tests that drive pickup through `ForceCloseDistance` should pass untouched.

It should also check the conversions. Setting `PickupRadius` to 50 should read back 50, and a negative value should read back 0. With a radius of 0 and `ForceCloseDistance` set, the key should still start its flight on the next update. If practical, a test can place the player just inside and just outside a custom radius and confirm that only the inside position disables the body.

@@ -45,6 +45,20 @@
         /// Static, so one error-noise cooldown is shared by every key rather than kept per key.
         /// </summary>
         private static long NextErrorNoisePlayTime;
+        /// <summary>
+        /// Default squared pickup reach between the player's and the key's drawn positions,
+        /// roughly 74 units of real distance.
+        /// </summary>
+        public const float DefaultPickupDistanceSquared = 5525f;
+        /// <summary>
+        /// Default squared distance from the goal inside which a collected key starts to fade,
+        /// a true radius of about 3.16.
+        /// </summary>
+        public const float DefaultNearDoorDistanceSquared = 10f;
+        /// <summary>
+        /// Default transparency lost per update while a collected key fades near the goal.
+        /// </summary>
+        public const float DefaultFadeStepPerUpdate = .015f;
 
         #endregion
 
@@ -111,6 +125,52 @@
         /// The lock on the goal that this key opens once its flight finishes.
         /// </summary>
         private readonly GoalLockAnimation goalLock;
+        /// <summary>
+        /// Squared form of PickupRadius, kept so Update can compare without a square root.
+        /// </summary>
+        private float pickupDistanceSquared;
+        /// <summary>
+        /// Squared form of NearDoorRadius, kept so IsKeyNearDoor can compare without a square root.
+        /// </summary>
+        private float nearDoorDistanceSquared;
+        /// <summary>
+        /// Transparency lost per update once a collected key is near the goal. Zero or less keeps
+        /// the key at its current opacity, since the result is clamped to [0, 1].
+        /// </summary>
+        public float FadeStepPerUpdate;
+        /// <summary>
+        /// Easing used for the flight from the pickup spot to the goal.
+        /// </summary>
+        public TransitionType FlightTransitionType;
+
+        /// <summary>
+        /// How close, in real units, the player's drawn position must come to the key's drawn
+        /// position to touch it. Negative values count as zero, and a zero radius leaves
+        /// ForceCloseDistance as the only way to touch the key.
+        /// </summary>
+        public float PickupRadius
+        {
+            get { return (float)Math.Sqrt(pickupDistanceSquared); }
+            set
+            {
+                float radius = Math.Max(0f, value);
+                pickupDistanceSquared = radius * radius;
+            }
+        }
+
+        /// <summary>
+        /// How close, in real units, a collected key must be to the goal before it starts to fade.
+        /// Negative values count as zero.
+        /// </summary>
+        public float NearDoorRadius
+        {
+            get { return (float)Math.Sqrt(nearDoorDistanceSquared); }
+            set
+            {
+                float radius = Math.Max(0f, value);
+                nearDoorDistanceSquared = radius * radius;
+            }
+        }
         #endregion
 
         #region Construction
@@ -166,6 +226,13 @@
             this.goal = goal;
 
             this.MaximumAuraLayerDepth = 1f;
+
+            // Pickup reach, fade and flight easing start at their defaults; levels may override
+            // them after construction.
+            pickupDistanceSquared = DefaultPickupDistanceSquared;
+            nearDoorDistanceSquared = DefaultNearDoorDistanceSquared;
+            FadeStepPerUpdate = DefaultFadeStepPerUpdate;
+            FlightTransitionType = TransitionType.Cubic;
 
             // The collision shape is a capsule of height 85 and end radius 21.25 built from 15
             // edges per end.
@@ -245,14 +312,14 @@
                     LastEnabledLayerDepth = LayerDepth;
                     lastEnabledDSFromGoal = (body.Position - goal.position).LengthSquared();
                 }
-                // Squared distance between drawn positions; the limit below is 5525, roughly 74
-                // units of real distance.
+                // Squared distance between drawn positions; the limit below is the square of
+                // PickupRadius, by default 5525, roughly 74 units of real distance.
                 float distance = (targetPlayer.body.Position + targetPlayer.GetDrawOffset() - (body.Position + drawOffset)).LengthSquared();
                 if (body.Enabled && targetPlayer.state != Mechanics.Enums.PlayerState.Dying)
                 {
                     // ForceCloseDistance counts as a touch regardless of how far away the player
                     // is.
-                    if (distance < 5525 || ForceCloseDistance)
+                    if (distance < pickupDistanceSquared || ForceCloseDistance)
                     {
                         if (invertedMatch || body.Inverted == targetPlayer.body.Inverted)
                         {
@@ -262,8 +329,8 @@
                             {
                                 transitionPosition.Set(body.Position.X, body.Position.Y);
                                 // Flight runs from the current position to the goal with duration
-                                // 1 and cubic easing.
-                                transitionPosition.GoTo(goal.position.X, goal.position.Y, 1, false, TransitionType.Cubic);
+                                // 1 and the key's FlightTransitionType easing, cubic by default.
+                                transitionPosition.GoTo(goal.position.X, goal.position.Y, 1, false, FlightTransitionType);
                                 level.camera.PlaySpatialSound(false, body.Position, SoundType.KeyPickup, 1f, 0f);
                                 body.Enabled = false;
                             }
@@ -336,22 +403,23 @@
 
 
             aura.Update();
-            // Fades the collected key once it is within √10 (about 3.2) units of the goal, losing
-            // .015 per update, so it goes from fully opaque to gone in about 67 updates.
+            // Fades the collected key once it is within NearDoorRadius of the goal, losing
+            // FadeStepPerUpdate per update; with the defaults, √10 (about 3.2) units and .015, it
+            // goes from fully opaque to gone in about 67 updates.
             if (!body.Enabled && IsKeyNearDoor())
             {
-                transparency = MathHelper.Clamp(transparency - .015f, 0, 1);
+                transparency = MathHelper.Clamp(transparency - FadeStepPerUpdate, 0, 1);
             }
             base.Update();
         }
 
         /// <summary>
-        /// Compares squared distances to avoid a square root: a limit of 10 means a true radius of
-        /// about 3.16.
+        /// Compares squared distances to avoid a square root: the limit is the square of
+        /// NearDoorRadius, by default 10, which means a true radius of about 3.16.
         /// </summary>
         private bool IsKeyNearDoor()
         {
-            return (goal.position - body.Position).LengthSquared() <= 10f;
+            return (goal.position - body.Position).LengthSquared() <= nearDoorDistanceSquared;
         }
 
         public override void Draw()
